Once a form's values have been written back into its data object, there is no way to take them out again. If the save that follows fails, the object keeps the unsaved values, cancelling the edit shows those same values, and the change check reports nothing. If a property setter throws partway through, the object is left half updated.

A caller should be able to return the object to its state before the unsaved write-backs, confirm them after a good save, and see which fields are still unconfirmed. A throwing setter should leave the object as it was, with the same exception. Existing calls should otherwise behave as today.

BindedData writes straight into the live object. Once the checks pass, a loop calls SetValue on every writable property, AfterDataSended fires and the same _data comes back to the caller. Nothing records what those properties held a moment earlier, so from then on the typed values are the only values that exist.

That matters because the real save probably happens after this method returns, or inside an AfterDataSended handler. If it fails, the object in memory disagrees with the store. CancelEdit cannot help, since it only rebinds from the object, and the object already holds the typed values. IsDataChanged cannot help either, because it compares each control with that same object and finds them equal.

Take a quantity property holding 5, where the user types 8. BindedData sets it to 8 and the save fails. Today CancelEdit shows 8 and IsDataChanged returns an empty string, so the 5 is lost. With the new lines, the 5 is remembered before the write. RestoreData puts it back while the control still says 8, IsDataChanged reports the field again, and CancelEdit then really does show 5.

The second gap is in the loop itself. The comment above the check promises that writing is all or nothing, but that covers only failures found before the first write. Suppose a name goes from "a" to "b" and then a quantity setter throws on -1. The name stays "b", the quantity keeps its old value, and the caller gets an exception with a half-updated object. Both gaps have one cause, the missing record of earlier values, so one record can serve both.

I considered making CancelEdit do the restoring. That is tempting, because its summary says it abandons changes. But a form that saves successfully and later cancels a new round of typing would see its saved values pulled back out of the object, unless every existing caller learned to confirm first. CancelEdit therefore keeps its behaviour, its comment says plainly what it does with values already written back, and restoring is a separate call.

I also considered working on a copy of the object and returning that. BindedData returns _data itself, and callers probably hold that same reference, for instance as a row in a list. A copy would break that identity, and there is no general way to clone an arbitrary T here. Remembering the bound property values is smaller and touches only what this class writes.

The remembered values have to survive more than one attempt. If the user types 8, the save fails, then types 9 and that fails as well, going back one step would land on 8, which was never stored. So the field is filled only when it is null, and stays until AcceptData or a complete RestoreData clears it. In that sequence the restore gives 5. The rollback for a throwing setter is different: it returns to the values read just before that particular write and leaves any older record alone.

Order matters when one setter resets another property, such as a category that clears its subcategory. Restoring in reverse would put the subcategory back and then let the category setter wipe it. I restore in binding order, the same order used for writing, so an order that works for one works for the other. For the same reason the rollback looks at every bound property and not only those before the failing one, since an earlier setter may have disturbed a later value.

While restoring, a property that already equals its old value is skipped. That avoids needless setter calls, and it avoids a false failure where an object started with a value its own setter would refuse. If a setter does refuse its old value, the remaining properties still go back, RestoreData returns false and the record is kept, so the caller can see what is left and try again. In the rollback such a refusal is swallowed on purpose, because the exception that started it is the one the caller needs, and it is rethrown unchanged.

Reading the old values means BindedData now calls the getters of all bound properties once before writing. A property without a getter would make that read fail where the write works today, so it gets a null placeholder and is left out of restoring. It is the one kind of field that cannot be taken back. The record is also shallow: it keeps references, which is enough because writing back replaces property values and does not alter the objects behind them.

Callers also need to know what is still unconfirmed, for example to warn before a form closes. A plain flag would be true even when the user saved without touching anything. GetPendingChanges lists the fields whose current value differs from the remembered one, with the same wording as IsDataChanged. To keep the two in agreement, the comparison moves into IsDifferent, with the same Equals and string-form tests, so null against an empty string still does not count as a change.

Restoring gets its own pair of events, in line with the existing Before and After pairs. A listener that refreshed something on AfterDataSended needs to hear when the object goes back, and BeforeDataRestored can cancel. A handler might also call AcceptData from inside that event, so the record is checked again afterwards. The record is set before AfterDataSended fires, which lets a handler that saves there confirm or restore on the spot, and if it throws, the caller can still restore.

Some callers build a FormBinder for a single BindedData call and drop it. They get the same return value and never have to confirm anything, since the record goes away with the binder, and they gain the rollback without any work. The new members are not part of IFormbinder, so code holding only the interface has to use the class to reach them. I also rely on the binding list keeping its entries while a record is pending, because the record is matched by position; that is probably so, but worth checking wherever a list is handed in.

Tests should pin down the 5, 8, 9 sequence, including that the control keeps 9 after the restore and that CancelEdit then shows 5. They should cover a throwing second setter with the first property back at its old value and the same exception surfacing. Others worth having are a restore after AcceptData returning false with the object untouched, a cancelled restore keeping the record, a category setter that clears its subcategory, and a write-back with no edits giving an empty GetPendingChanges.

@@ -5,6 +5,10 @@
  * IsDataChanged reports which controls differ from the object. The Before events can cancel a
  * transfer through DataHandleArg.Canceled, and the After events fire only when the transfer
  * completes.
+ *
+ * BindedData remembers what the object held before the first unaccepted write-back. AcceptData
+ * forgets those values after a good save. RestoreData puts them back into the object after a
+ * failed one and leaves the controls alone. GetPendingChanges lists the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 
         public event DataHandler<T> AfterDataSetted;
 
+        public event DataHandler<T> BeforeDataRestored;
+
+        public event DataHandler<T> AfterDataRestored;
+
         #endregion
 
         #region 字段
@@ -31,6 +39,9 @@
         private List<IBussinessRule> _bussinessRules;
         private List<BindingInfo> _bindingInfos;
         private T _data;
+        // Property values from before the first unaccepted write-back, in _bindingInfos order, or
+        // null when there is nothing to restore.
+        private List<object> _savedValues;
         #endregion
 
         public Formbinder(Control ctrl, T data)
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// 验证控件并将控件值写回数据，验证不通过返回Null
+        /// 写回前的值会保留，直到调用AcceptData或RestoreData
         /// </summary>
         public T BindedData()
         {
@@ -91,20 +103,60 @@
                 values.Add(value);
             }
             // Writing is all or nothing: if any check fails, the error is shown and no property is
-            // changed.
+            // changed. If a setter throws later on, WriteValues puts the old values back before the
+            // exception reaches the caller.
             if (!string.IsNullOrEmpty(msg))
             {
                 Info.ShowError("{0}", msg);
                 return default(T);
             }
-            for (int i = 0; i < _bindingInfos.Count; i++)
-            {
-                // Read-only properties are skipped. values[i] lines up with _bindingInfos[i]
-                // because both loops walk the same list.
-                if (_bindingInfos[i].RefProp.CanWrite) _bindingInfos[i].RefProp.SetValue(_data, values[i], null);
-            }
+            List<object> before = ReadValues();
+            WriteValues(values, before);
+            // Only the oldest unaccepted values are kept, so that a second write-back after a failed
+            // save can still be taken back to where the object started.
+            if (_savedValues == null) _savedValues = before;
             if (AfterDataSended != null) AfterDataSended(_data, arg);
             return _data;
+        }
+
+        /// <summary>
+        /// 确认已写回的数据，之后不能再恢复
+        /// </summary>
+        public void AcceptData()
+        {
+            _savedValues = null;
+        }
+
+        /// <summary>
+        /// 将数据恢复为写回前的值，控件内容不变，全部恢复返回True
+        /// </summary>
+        public bool RestoreData()
+        {
+            if (_savedValues == null) return false;
+            DataHandleArg arg = new DataHandleArg();
+            if (BeforeDataRestored != null) BeforeDataRestored(_data, arg);
+            // The handler may have canceled, or accepted the values itself.
+            if (arg.Canceled || _savedValues == null) return false;
+            // After a partial restore the saved values stay, so that the caller can try again.
+            if (!RestoreValues(_savedValues)) return false;
+            _savedValues = null;
+            if (AfterDataRestored != null) AfterDataRestored(_data, arg);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回已写回但未确认的修改项，没有则返回空字符串
+        /// </summary>
+        public string GetPendingChanges()
+        {
+            string msg = string.Empty;
+            if (_savedValues == null) return msg;
+            List<object> current = ReadValues();
+            for (int i = 0; i < _bindingInfos.Count; i++)
+            {
+                if (IsDifferent(current[i], _savedValues[i])) msg += GetTitle(_bindingInfos[i].RefControl) + "已修改\r\n";
+            }
+            return msg;
         }
 
         /// <summary>
@@ -117,10 +169,9 @@
             foreach (BindingInfo b in _bindingInfos)
             {
                 object value, old = b.RefProp.GetValue(_data, null);
-                // A control counts as changed when its value cannot be converted, or when both
-                // Equals and the string forms differ. For example, a null value against an old
-                // empty string gives "" and "" and is not reported.
-                if (!TryGetCtrlValue(b, out value) || (!Equals(value, old) && Convert.ToString(value) != Convert.ToString(old)))
+                // A control counts as changed when its value cannot be converted, or when the
+                // converted value differs from the one in the object.
+                if (!TryGetCtrlValue(b, out value) || IsDifferent(value, old))
                     msg += GetTitle(b.RefControl) + "已修改\r\n";
             }
             return msg;
@@ -131,7 +182,8 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Rebinding from the object discards whatever the user typed.
+            // Rebinding from the object discards whatever the user typed since the last write-back.
+            // Values already written back are shown again unless RestoreData is called first.
             SetData();
         }
 
@@ -158,6 +210,60 @@
             return true;
         }
 
+        private List<object> ReadValues()
+        {
+            // A write-only property has nothing to remember, so null only holds its place.
+            return _bindingInfos.ConvertAll(b => b.RefProp.CanRead ? b.RefProp.GetValue(_data, null) : null);
+        }
+
+        /// <summary>
+        /// 写入全部属性，中途出错时恢复原值并继续抛出异常
+        /// </summary>
+        private void WriteValues(List<object> values, List<object> before)
+        {
+            try
+            {
+                for (int i = 0; i < _bindingInfos.Count; i++)
+                {
+                    // Read-only properties are skipped. values[i] lines up with _bindingInfos[i]
+                    // because the values were collected by walking the same list.
+                    if (_bindingInfos[i].RefProp.CanWrite) _bindingInfos[i].RefProp.SetValue(_data, values[i], null);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreValues(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复属性值，有属性拒绝原值时返回False
+        /// </summary>
+        private bool RestoreValues(List<object> values)
+        {
+            bool restored = true;
+            // Same order as writing, because one setter may reset a property that is bound later.
+            for (int i = 0; i < _bindingInfos.Count; i++)
+            {
+                BindingInfo b = _bindingInfos[i];
+                try
+                {
+                    if (!b.RefProp.CanRead || !b.RefProp.CanWrite || Equals(b.RefProp.GetValue(_data, null), values[i])) continue;
+                    b.RefProp.SetValue(_data, values[i], null);
+                }
+                catch (Exception) { restored = false; }
+            }
+            return restored;
+        }
+
+        private static bool IsDifferent(object value, object old)
+        {
+            // Both Equals and the string forms must differ. For example, a null value against an
+            // old empty string gives "" and "" and is not a difference.
+            return !Equals(value, old) && Convert.ToString(value) != Convert.ToString(old);
+        }
+
         private static string GetTitle(Control ctrl)
         {
             return ctrl is IMustFillIn ? (ctrl as IMustFillIn).Title : ctrl.Name;
